The online-feature tests seed the database from one tree at a time: either a leaderboard from Board or the bonus codes from strCodes, never both. As a result, nothing checks that bonus points carry into the player's own leaderboard entry. Nothing checks where the player's entry ranks among the other players on the panel. Nothing checks that both bonuses stack on points the player already had. I want the tests to be able to seed a board and codes together, and I want cases covering these three combined flows, since they are where the menu's features meet.

Every test here starts with StartWith, which takes one JSON string, parses it with JsonNode.Parse and sets it as DatabaseStandIn.Root. The test file has two ways to build that string. Board turns name and score pairs into a "leaderboard" object keyed u0, u1 and so on. The constant strCodes holds a "codes" object. Each yields a complete tree with a single top-level key. A test that wants players on the board and also wants a bonus code to work has nothing to pass, so no test crosses the two features.

That gap shows in the coverage. OpeningGameSelectionPutsThePlayerOnTheBoardUnderTheirId checks that tapping imageLeaderboard writes the player under MainActivity.strUsername with the typed name and the saved total. It only does so for a total set directly through the Scores preferences. The social and Rice Race tests check App.TotalPoints after a code. They always start from zero and never look at the leaderboard. LeaderboardPanelShowsTheEntriesHighestFirstAndHidesTheProgressBar checks sorting, but only for entries seeded by hand. No test shows the player's own written entry being sorted in with the others. Each piece is pinned alone; the seams between them are not.

The first thing I need is a way to join trees. A hand-written string mixing both shapes could work once, but it throws away the readability Board gives. It would also copy the codes literal, which the strCodes comment defines as the accepted set. I would rather add a small helper, Merge, that takes several tree strings and returns one.

Merge parses each tree and copies its top-level pairs into a fresh JsonObject. When two trees share a key, the later one wins. The one trap is that a JsonNode can have only one parent. Assigning a node that still belongs to its parsed tree into the merged object throws. So each pair is removed from its source before it moves. I take a ToList snapshot first, so the removal does not disturb the enumeration. This avoids DeepClone, which older System.Text.Json versions lack, and needs only System.Linq and System.Text.Json.Nodes, which the file already imports. Merge(Board(("Al", 300)), strCodes) gives a tree with "leaderboard" holding u0 for Al at 300, and "codes" exactly as strCodes spells it.

The second helper is about reading the player's entry. The existing test reaches it as DatabaseStandIn.Root["leaderboard"]?[MainActivity.strUsername], once inside Device.WaitFor and once more inside Device.Run. The new tests need the same path several times. I add OwnEntry, which returns that node as a JsonObject, or null before it is written. I keep it a plain read, with no Device.Run inside. The existing test already reads the tree directly in a WaitFor lambda and wraps the later read in Device.Run, so callers keep that split. Nesting a Device.Run inside WaitFor could well marshal to a thread that is already busy. The existing test switches to OwnEntry, with the same checks on Name, Score and the username prefix. Its behaviour does not change.

The first new case, BonusPointsReachThePlayersLeaderboardEntry, seeds Merge(Board(("Al", 300)), strCodes) with 500 saved points. It opens the bonus panel and applies INSTA77 on the social button, which brings the total to 1500. Then it backs out twice and taps imageLeaderboard. The back count follows the offline test, which goes through OpenBonusPoints, backs twice and then taps imageLeaderboard. The test waits until OwnEntry has Score 1500. Al's u0 score must still read 300, so the write touches only the player's own key.

Under the present helpers this case cannot be written at all. With the new ones, a build that kept a stale total between the bonus and the write would put 500 in the entry. The wait for 1500 would then fail.

I deliberately do not assert that the "codes" node survives. The app may well consume a code from the tree once it is used, and nothing in this file says either way. Asserting it would guess at behaviour rather than pin it.

The second new case ranks the player's own entry. It seeds Board(("Al", 300), ("Bo", 950)) with 500 saved points and taps imageLeaderboard to get the entry written. It waits for OwnEntry, backs out, and opens the panel with imageStartTheGame. The FullBoard test already relies on reopening the panel to reload it. Rather than waiting on the progress bar, I wait for three lines in tboxLeaderboard1, the way that test waits for nine. A bar that is already Gone from an earlier load would say nothing. The expected names are "1. Bo", "2. Ann", "3. Al" and the scores are "950", "500", "300". The player shows by the typed name because the written entry's Name is "Ann", as the existing test checks.

The third new case, BothBonusesStackOnTheSavedTotalAndSurviveARestart, needs only strCodes but starts from 250 points rather than zero. A refused NOPE123 on the social button leaves 250. INSTA77 brings it to 1250, and Rice Race is checked as still not dimmed. RICE777 then adds 5000 for 6250, and both buttons are dimmed. After App.Open without reinstalling and reopening the bonus panel, both are still dimmed and the total still reads 6250.

The existing bonus tests start from zero, so an app that set the total to the bonus would pass them. This case catches that, since 250 plus 1000 must not come out as 1000. It also catches one bonus's used flag locking the other.

Edge cases I keep in mind: Merge with a single tree returns an equivalent tree. Merge with overlapping keys keeps the later one, which the doc comment says. The panel wait compares line counts using Environment.NewLine, matching how the existing tests split. The success string keeps the spelling "succesfully" that SubmitCode maps to the "Congratulations!" title, because that is the text the app shows.

I also note beside StartWith that Merge is how a test seeds more than one tree, so a reader looking at the seeding path finds the helper. No existing check is dropped or loosened. The one existing test that changes reads the entry through OwnEntry and asserts the same values. Every new case ends with Assert.Empty(Device.Errors), like the others.

@@ -19,7 +19,8 @@
 public class LeaderboardTests
 {
 
-    // A fresh install with this database and earlier saved points, opened and named.
+    // A fresh install with this database and earlier saved points, opened and named. Merge joins
+    // several trees when a test needs more than one in the database.
     static void StartWith(string strDatabase, int intPoints = 0, bool boolOnline = true)
     {
         // Install runs first, then the tree and the saved total are set before Open, so the menu
@@ -41,6 +42,28 @@
         "{\"leaderboard\":{" + string.Join(",", entries.Select((e, i) => $"\"u{i}\":{{\"Name\":\"{e.Name}\",\"Score\":{e.Score}}}")) + "}}";
 
     /// <summary>
+    /// Joins several trees into one database, so a test can seed a board and the codes together:
+    /// Merge(Board(("Al", 300)), strCodes) holds both "leaderboard" and "codes". A later tree wins
+    /// a shared top-level key.
+    /// </summary>
+    static string Merge(params string[] strTrees)
+    {
+        var merged = new JsonObject();
+        foreach (string strTree in strTrees)
+        {
+            var tree = JsonNode.Parse(strTree).AsObject();
+            // Each node is detached from its parsed tree before it moves, since a node can have
+            // only one parent.
+            foreach (var pair in tree.ToList())
+            {
+                tree.Remove(pair.Key);
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        return merged.ToJsonString();
+    }
+
+    /// <summary>
     /// The tests accept INSTA77 only on the social button and RICE777 only on Rice Race.
     /// </summary>
     const string strCodes = "{\"codes\":{\"0\":[\"INSTA77\",\"INSTA777\"],\"1\":[\"RICE777\"]}}";
@@ -88,6 +111,12 @@
     /// </summary>
     static JsonObject[] Redemptions() => Device.Run(() => (DatabaseStandIn.Root["redemptions"] as JsonObject)?.Select(p => p.Value.AsObject()).ToArray() ?? new JsonObject[0]);
 
+    /// <summary>
+    /// The player's own leaderboard entry, or null before it is written. It reads the tree
+    /// directly, so call it inside Device.Run or Device.WaitFor.
+    /// </summary>
+    static JsonObject OwnEntry() => DatabaseStandIn.Root["leaderboard"]?[MainActivity.strUsername] as JsonObject;
+
     [Fact]
     public void LeaderboardPanelShowsTheEntriesHighestFirstAndHidesTheProgressBar()
     {
@@ -133,11 +162,44 @@
         Assert.True(Device.Tap("imageLeaderboard"));
         // Opening game selection writes the player under MainActivity.strUsername, with the typed
         // name and the saved total.
-        Assert.True(Device.WaitFor(() => DatabaseStandIn.Root["leaderboard"]?[MainActivity.strUsername] != null));
-        var entry = Device.Run(() => DatabaseStandIn.Root["leaderboard"][MainActivity.strUsername].AsObject());
+        Assert.True(Device.WaitFor(() => OwnEntry() != null));
+        var entry = Device.Run(() => OwnEntry());
         Assert.Equal("Ann", (string)entry["Name"]);
         Assert.Equal(1234, (int)entry["Score"]);
         Assert.StartsWith("Ann", MainActivity.strUsername);
+        Assert.Empty(Device.Errors);
+    }
+
+    [Fact]
+    public void BonusPointsReachThePlayersLeaderboardEntry()
+    {
+        StartWith(Merge(Board(("Al", 300)), strCodes), 500);
+        OpenBonusPoints();
+        SubmitCode("SocialBonus", "Social Media Bonus", "INSTA77", "Bonus applied succesfully!");
+        Assert.Equal(1500, App.TotalPoints());
+        Device.Back();
+        Device.Back();
+        Assert.True(Device.Tap("imageLeaderboard"));
+        // The entry carries the total after the bonus, 500 + 1000 = 1500, not the starting 500.
+        Assert.True(Device.WaitFor(() => OwnEntry() is JsonObject e && (int)e["Score"] == 1500));
+        // Other players are left as seeded.
+        Assert.Equal(300, Device.Run(() => (int)DatabaseStandIn.Root["leaderboard"]["u0"]["Score"]));
+        Assert.Empty(Device.Errors);
+    }
+
+    [Fact]
+    public void PlayersOwnEntryIsRankedAmongTheOthersOnThePanel()
+    {
+        StartWith(Board(("Al", 300), ("Bo", 950)), 500);
+        Assert.True(Device.Tap("imageLeaderboard"));
+        Assert.True(Device.WaitFor(() => OwnEntry() != null));
+        Device.Back();
+        Assert.True(Device.Tap("imageStartTheGame"));
+        // Ann's 500 falls between Bo's 950 and Al's 300, and the panel lists her by the typed
+        // name.
+        Assert.True(Device.WaitFor(() => App.Text("tboxLeaderboard1").Split(Environment.NewLine).Length == 3));
+        Assert.Equal(string.Join(Environment.NewLine, "1. Bo", "2. Ann", "3. Al"), App.Text("tboxLeaderboard1"));
+        Assert.Equal(string.Join(Environment.NewLine, "950", "500", "300"), App.Text("tboxLeaderboard2"));
         Assert.Empty(Device.Errors);
     }
 
@@ -176,6 +238,31 @@
         App.Open();
         OpenBonusPoints();
         Assert.True(Dimmed("RiceRaceBonus"));
+        Assert.Empty(Device.Errors);
+    }
+
+    [Fact]
+    public void BothBonusesStackOnTheSavedTotalAndSurviveARestart()
+    {
+        StartWith(strCodes, 250);
+        OpenBonusPoints();
+        // A refused code leaves the saved 250 alone.
+        SubmitCode("SocialBonus", "Social Media Bonus", "NOPE123", "That code isn't valid.");
+        Assert.Equal(250, App.TotalPoints());
+        SubmitCode("SocialBonus", "Social Media Bonus", "INSTA77", "Bonus applied succesfully!");
+        Assert.Equal(1250, App.TotalPoints());
+        // Using the social bonus does not lock Rice Race, whose code still adds 5000 on top.
+        Assert.False(Dimmed("RiceRaceBonus"));
+        SubmitCode("RiceRaceBonus", "Rice Race Bonus", "RICE777", "Bonus applied succesfully!");
+        Assert.Equal(6250, App.TotalPoints());
+        Assert.True(Dimmed("SocialBonus"));
+        Assert.True(Dimmed("RiceRaceBonus"));
+
+        App.Open();
+        OpenBonusPoints();
+        Assert.True(Dimmed("SocialBonus"));
+        Assert.True(Dimmed("RiceRaceBonus"));
+        Assert.Equal(6250, App.TotalPoints());
         Assert.Empty(Device.Errors);
     }
 
